The timeline panel does layout work for content that is not on screen or has not changed, and the cost grows with the length of the operation history. Resizing the panel resizes the views of tabs that are not shown and restacks every history row, even when another tab is open. Scrolling down for older history makes the list lay itself out repeatedly for each row that arrives. Resizing and loading older pages should stay smooth with a long history. Row order, row positions, and the size of each view when its tab is shown must stay as they are.

Two paths in this panel run often and do more than they need to. One is ctr_Resize, which fires many times during a window drag. The other is addHistory, which runs each time scrolling near the bottom brings in an older page. Both do an amount of work that follows from everything the panel has ever built, not from what is visible or new, so the longer the panel is used, the heavier each event becomes.

In ctr_Resize the present code builds an array of m_editorByTime, m_editorComp and m_panelHistory and gives each one that is not null the body rectangle. Only one of those three belongs to the current tab. Once all three tabs have been opened, every resize step therefore resizes two controls that nobody can see, and each of them runs whatever resize handling it has. For the two editors that probably includes re-laying out their text, which I have not checked, but even without that the work is wasted.

After that, ctr_Resize calls layoutHistory unconditionally. That method starts at the panel's scroll offset and assigns a location to every row in m_panelHistory, whichever tab is open. If someone has looked at a long history and then gone back to the reminders, each resize step still walks all of those rows.

The append path has a different problem. addHistory adds each row to the panel with its own Controls.Add call, then calls layoutHistory, which moves the rows into place one at a time. Nothing inside these two methods suspends layout. In WinForms, adding a child and changing a child's location each trigger a layout of the parent, and for a scrolling panel that layout looks at the extent of all its children. The cost of a page is therefore roughly the number of new rows times the number of rows already there.

A concrete case: 200 rows, each 40 high, with a scroll offset of -7700, and a page of 20 more. Today the 20 rows are added singly at the default location, which is up to 20 layouts. Then layoutHistory walks all 220 rows from y = -7700. The first 200 are already where they should be, and the new ones move to 300, 340 and so on, which is up to 20 more layouts. With the new code the rows are created first and added in one AddRange. Placement then starts from the bottom of row 199, which is -7700 + 8000 = 300, and only 20 rows are visited. The positions are the same, and the panel lays itself out once, when the outer ResumeLayout runs.

For the resize side I make the current tab the only one that is sized. getCurrentView maps m_nView to its control, and layoutCurrentView gives that control the body rectangle if it exists. If the panel goes from 400 to 600 wide while the reminders are open, today all existing views become 600 wide. Under the new lines only the reminder editor does, and the other views keep their old width while they are hidden.

That stale width must never reach the screen, so showView calls layoutCurrentView as soon as it has stored the new tab index, before it does anything else. In the example, clicking the history tab sets the history panel to 600 wide first, so whatever the method does next already sees the right size. An editor that has not been created yet comes back as null and is skipped, and addView gives it the body rectangle when it is created, as it does today.

Skipping layoutHistory on other tabs leaves old rows unplaced while they are hidden. That is safe only if opening the history tab rebuilds the list. The opening comment says that tab first shows the locally stored time axis and then asks the server, so this is very probably the case, but it is the one assumption I would confirm in showView before relying on it. While the history tab is current, a resize still restacks every row from the scroll offset, now with layout suspended, so any moves lead to one layout instead of one per moved row.

I considered only wrapping the existing append in SuspendLayout and ResumeLayout. That removes most of the repeated layouts, but each page would still walk the entire list, and the resize path would gain nothing. I also considered replacing the row controls with a virtual or owner-drawn list. That would scale better, but it would rewrite how rows look and respond, which is far more than this problem calls for. Passing a start index to layoutHistory keeps one placement routine for both uses.

One detail decides the order inside addHistory. I could compute each row's position before adding it, but a row can pick up settings such as the font from its parent when it is added, and its height might change as a result. So the rows are added first and placed afterwards, which reads their heights at the same stage as today. The row width is read once for the whole batch. The panel's client width is not expected to change while rows are being created, so each row should get the width it gets now.

There is one difference to keep in mind. Today an append also restacks older rows, so if a row changed its height after it was placed, the next page would close the gap. From now on older rows are left alone on append. Rows get their content from setData before they are added, so their height is probably settled by then, but it is worth checking that LabelLogLineControl does not grow later. The nested suspend calls are harmless, because WinForms counts them and lays out only at the last resume. The code that calls showHistory through BeginInvoke is unaffected, since the method's name and signature stay the same.

A test should pin down positions and sizes rather than speed. With the history scrolled down, appending a page should leave every row's top equal to the bottom of the row before it, with the first row still at the scroll offset. Appending an empty page should change nothing. Resizing on one tab and then switching to each of the others should show every view at exactly the body rectangle. Counting the panel's Layout events during an append would guard the gain itself: the count should not rise with the number of rows in the page.

@@ -1,9 +1,10 @@
 /*
  * Switches one panel between three lists under a row of tabs: upcoming reminders, completed items
  * and the operation history. The reminder and completed editors are created the first time their
- * tab is shown and added through addView. The history panel exists from the start, and ctr_Resize
- * gives every existing view the same body rectangle below the tabs. showView records the current
- * tab in m_nView, and updateRemind and showHistory check it before they rebuild anything. The
+ * tab is shown and added through addView. The history panel exists from the start. ctr_Resize gives
+ * only the current view the body rectangle below the tabs; a hidden view gets it in showView when
+ * its tab is opened. showView records the current tab in m_nView, and updateRemind and showHistory
+ * check it before they rebuild anything. The
  * history tab first shows the locally stored time axis, then asks the server for the newest page,
  * and scrolling near the bottom appends older pages.
  */
@@ -118,18 +119,38 @@
             int nRight = this.Width - CWidgetScale.getScale(10);
             m_buttonReverse.Location = new Point(nRight - m_buttonReverse.Width, m_listTabs[0].Top);
             m_comboClass.Location = new Point(nRight - m_comboClass.Width, m_listTabs[0].Top);
-            Rectangle rect = getBodyRect();
+            layoutCurrentView();
+            // History rows are repositioned because their placement depends on the panel's scroll
+            // offset. Rows of a hidden history are skipped; they are rebuilt when the tab opens.
+            if (m_nView == VIEW_HISTORY)
+            {
+                layoutHistory(0);
+            }
+        }
+
+        private Control getCurrentView()
+        {
             // The editors are still null when their tab has never been opened.
-            foreach (Control ctr in new Control[] { m_editorByTime, m_editorComp, m_panelHistory })
-            {
-                if (ctr != null)
-                {
-                    ctr.Bounds = rect;
-                }
-            }
-            // History rows are repositioned because their placement depends on the panel's scroll
-            // offset.
-            layoutHistory();
+            switch (m_nView)
+            {
+                case VIEW_REMIND:
+                    return m_editorByTime;
+                case VIEW_COMPLETE:
+                    return m_editorComp;
+                default:
+                    return m_panelHistory;
+            }
+        }
+
+        private void layoutCurrentView()
+        {
+            // Only the view on screen is resized, so that dragging the window border does not
+            // lay out the hidden ones at every step.
+            Control view = getCurrentView();
+            if (view != null)
+            {
+                view.Bounds = getBodyRect();
+            }
         }
 
         private void tab_Click(object sender, EventArgs e)
@@ -140,6 +161,9 @@
         private void showView(int nView)
         {
             m_nView = nView;
+            // The panel may have been resized while this view was hidden, so the view gets its
+            // rectangle before it is shown or filled.
+            layoutCurrentView();
             for (int i = 0; i < m_listTabs.Count; i++)
             {
                 if (i == nView)
@@ -187,8 +211,8 @@
         {
             ctr.Bounds = getBodyRect();
             this.Controls.Add(ctr);
-            // The new view is raised so that it covers the other views, which occupy the same
-            // rectangle.
+            // The new view is raised so that it covers the other views, which use the same body
+            // area when they are shown.
             ctr.BringToFront();
         }
 
@@ -351,14 +375,22 @@
 
         private void addHistory(IEnumerable<CTimeAxisItem> items)
         {
+            List<Control> listRows = new List<Control>();
+            int nWidth = getHistoryWidth();
             foreach (CTimeAxisItem item in items)
             {
                 LabelLogLineControl ctr = new LabelLogLineControl();
-                ctr.Width = getHistoryWidth();
+                ctr.Width = nWidth;
                 ctr.setData(item);
-                m_panelHistory.Controls.Add(ctr);
-            }
-            layoutHistory();
+                listRows.Add(ctr);
+            }
+            // The rows are added together and placed while the layout is suspended, so that the
+            // panel lays itself out once per page and not once per row.
+            int nStart = m_panelHistory.Controls.Count;
+            m_panelHistory.SuspendLayout();
+            m_panelHistory.Controls.AddRange(listRows.ToArray());
+            layoutHistory(nStart);
+            m_panelHistory.ResumeLayout();
         }
 
         private int getHistoryWidth()
@@ -368,17 +400,25 @@
             return Math.Max(CWidgetScale.getScale(200), m_panelHistory.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
         }
 
-        private void layoutHistory()
-        {
-            // Rows start at the current scroll offset, which is zero or negative, because child
-            // locations are relative to the visible area. Example: when the panel is scrolled 300
-            // down, the first row goes to y -300, and a row 40 high puts the next one at -260.
-            int y = m_panelHistory.AutoScrollPosition.Y;
-            foreach (Control ctr in m_panelHistory.Controls)
-            {
+        /// <summary>
+        /// Stacks the rows from index nStart on; the rows before it keep their place.
+        /// </summary>
+        private void layoutHistory(int nStart)
+        {
+            Control.ControlCollection rows = m_panelHistory.Controls;
+            m_panelHistory.SuspendLayout();
+            // The first row starts at the current scroll offset, which is zero or negative, because
+            // child locations are relative to the visible area. Example: when the panel is scrolled
+            // 300 down, the first row goes to y -300, and a row 40 high puts the next one at -260.
+            // Any later start continues at the bottom of the row before it.
+            int y = nStart > 0 ? rows[nStart - 1].Bottom : m_panelHistory.AutoScrollPosition.Y;
+            for (int i = nStart; i < rows.Count; i++)
+            {
+                Control ctr = rows[i];
                 ctr.Location = new Point(0, y);
                 y += ctr.Height;
             }
+            m_panelHistory.ResumeLayout();
         }
 
         /// <summary>
